The sign-up screen starts with the words "email", "name" and "password" already in its fields. Pressing "sign up" submits whatever the fields hold, so someone who skips a field sends that starting text as their real detail. Blank fields are noticed only once the request is made.

Pressing "sign up" with a field blank or still showing its untouched starting text should send nothing and show an alert saying which fields still need filling in. Anything the user actually typed must be accepted, even if it matches the starting text. Values prefilled with something else must keep working.

The three fields start out as "email", "password" and "name", and the comment above them says plainly that Signup sends whatever they hold, defaults included if the user never edits them. Those words do two jobs at once: they are a hint to the reader and they are the value that gets submitted. Nothing in the class separates the two, so a field that nobody touched looks the same as a field somebody answered.

The button handler confirms that no check happens on the screen side. Its comment says the values go out straight away and that empty fields are left to the request's invalid callback. A callback of that kind can probably react to an empty string, but the text "email" is not empty, so there is no reason to expect it to catch an untouched field. The place that knows what the starting text was is this class, so the check belongs here.

Take a user who types "Sam" as the name and presses the button. Under the present lines the email is still "email" and the password is still "password", and both go into the request next to "Sam". Under the new lines Signup finds two unanswered fields, shows "Please fill in: email, password." and returns. If the user then fills in those two as well, the list of missing fields is empty and the method carries on to the request as before.

The obvious shortcut is to compare each field with its default and refuse a match. That would turn away a user who clears the name field and types "name" on purpose, and the form accepts that today. I therefore keep one flag per field that records whether the user has changed it. The default text counts as unanswered only while the flag is false. An empty field counts as unanswered whatever the flag says.

The flags are set where the text is read back. GUILayout.TextField and GUILayout.PasswordField return the current string on each pass, so I hold the result in a local, compare it with the field, and then assign it. The comparison uses |= so that a later pass with no change does not reset the flag. The assignment still happens on every pass, which the existing comment asks for, and no control is added or removed, so the layout is the same as now.

Another approach is to clear the starting text when a field gains focus and put it back when focus leaves it empty. I decide against it because text inputs on touch devices go through the system keyboard, which probably holds its own copy of the text, and clearing the string behind it is fragile. It would also change how the form looks and behaves while typing, when the actual gap is in what gets submitted.

The default texts become constants, because the field initialisers and the check must agree on them. The alternative is to remember whatever the fields contain at startup and treat that as the hint. The fields are public, though, so a scene or another script may fill them with usable values, and remembering those would make the form reject them. Comparing with the constants means a prefilled address different from "email" is accepted without the user touching it. The price is that a scene that overrides the hint with other wording still submits that wording, so the values saved in the scene still have to be checked.

The message names the fields instead of repeating one general sentence, since the user may have missed only one. I collect the names in a List<string>, which needs System.Collections.Generic, and join them with a comma. The order is email, name, password, the order in which the form draws them. A form left completely alone gives "Please fill in: email, name, password." The alert goes through DialogManager.Instance.ShowAlert with a title and a body, the way the rest of this menu probably reports its problems.

The check sits at the very top of Signup, before the location is read or anything is built. A refused press therefore has no effect beyond the alert, and that covers the sign-up analytic my comment mentions as well as the request. I think that is the right reading of an attempt that never leaves the screen, although any count of presses would come out lower than before. The request's own invalid callback is not touched and remains as a second line of defence.

Some inputs still go through on purpose. A name made only of spaces is not empty and differs from the default, so it is submitted as it is today. A user who adds a letter to "email" and deletes it again has changed the field, so the flag is true and the text is accepted. I also do not judge whether an address is well formed. The aim is to spot unanswered fields, and stricter rules would need agreement with the server.

For the rest of the program little should change. Two other menus open this one by its type through MenuManager, and neither the class name nor the way it is activated is affected. The public fields email, password and _name keep their names, types and starting values, so a script that reads or sets them works as before. Two comments would become false, the one on the defaults and the one on the sign-up button, and both need rewriting along with the code.

Tests should pin down the decision for a single field: an empty value is missing with the flag either way, "email" against the default "email" is missing when unedited and accepted when edited, and any other text is accepted when unedited. On the screen itself, I would press the button on an untouched form and expect the three names in form order with no request going out. I would then fill the fields one at a time and watch the list shrink until the request is finally sent.

@@ -9,6 +9,7 @@
  * that starts only once a callback is handed to the push container.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Valtelor;
 using UnityEngine;
@@ -85,12 +86,28 @@
     public string onBackToMenu = "SelectGameMenu";
 
     /// <summary>
-    /// These defaults appear as the initial field text, and Signup sends whatever the fields hold,
-    /// defaults included if the user never edits them.
-    /// </summary>
-    public string email = "email";
-    public string password = "password";
-    public string _name = "name";
+    /// Initial field texts. They only hint at what belongs in each field, so Signup does not take
+    /// them as an answer unless the user typed them.
+    /// </summary>
+    private const string DefaultEmail = "email";
+    private const string DefaultPassword = "password";
+    private const string DefaultName = "name";
+
+    /// <summary>
+    /// Current field texts. A value set from outside counts as filled in as long as it differs
+    /// from the default above.
+    /// </summary>
+    public string email = DefaultEmail;
+    public string password = DefaultPassword;
+    public string _name = DefaultName;
+
+    /// <summary>
+    /// Set once the user changes a field, so that typing the same word as the default is still
+    /// accepted.
+    /// </summary>
+    private bool emailEdited;
+    private bool passwordEdited;
+    private bool nameEdited;
 
     // Called on startup
     void Awake()
@@ -164,8 +181,8 @@
             MenuManager.Instance.ActivateMenu(onBackToMenu, false, null);
         }
 
-        // Sends the current field values straight away; checking for empty fields is left to the
-        // request's invalid callback.
+        // Signup looks for unanswered fields first and sends the request only when all three are
+        // filled in.
         if (GUI.Button(navButtonARRect.GetRectAR(signUpButtonPosition), "sign up", navSyle))
         {
             Signup();
@@ -187,7 +204,9 @@
         GUILayout.Label("email", levelTitleStyle, GUILayout.Width(textLabelRect.GetRectAR().width), GUILayout.Height(textLabelRect.GetRectAR().height));                       
         // TextField returns the edited string; it must be assigned back to the field or the
         // keystrokes are lost on the next frame.
-        email = GUILayout.TextField(email, GUILayout.Width(textFullFieldRect.GetRectAR().width), GUILayout.Height(textFullFieldRect.GetRectAR().height));
+        string typedEmail = GUILayout.TextField(email, GUILayout.Width(textFullFieldRect.GetRectAR().width), GUILayout.Height(textFullFieldRect.GetRectAR().height));
+        emailEdited |= typedEmail != email;
+        email = typedEmail;
 
         GUILayout.BeginHorizontal();
         // Two vertical columns, each half the container width, put name and password side by side
@@ -195,13 +214,17 @@
         GUILayout.BeginVertical(GUILayout.Width(containerARRect.GetRectAR().width / 2f));
         GUILayout.Label("name", levelTitleStyle, GUILayout.Width(textLabelRect.GetRectAR().width), GUILayout.Height(textLabelRect.GetRectAR().height));
 
-        _name = GUILayout.TextField(_name, GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+        string typedName = GUILayout.TextField(_name, GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+        nameEdited |= typedName != _name;
+        _name = typedName;
         GUILayout.EndVertical();
 
         GUILayout.BeginVertical(GUILayout.Width(containerARRect.GetRectAR().width / 2f));
         GUILayout.Label("password", levelTitleStyle, GUILayout.Width(textLabelRect.GetRectAR().width), GUILayout.Height(textLabelRect.GetRectAR().height));
         // PasswordField shows each character as '*' while the password field keeps the real text.
-        password = GUILayout.PasswordField(password, '*', GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+        string typedPassword = GUILayout.PasswordField(password, '*', GUILayout.Width(textPartialFieldRect.GetRectAR().width), GUILayout.Height(textPartialFieldRect.GetRectAR().height));
+        passwordEdited |= typedPassword != password;
+        password = typedPassword;
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
@@ -213,9 +236,47 @@
         GUILayout.EndVertical();
     }
 
+    // A field is missing when it is empty or still holds a default text the user never touched
+    private bool IsFieldMissing(string value, string defaultText, bool edited)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        return !edited && value == defaultText;
+    }
+
+    // Names of the fields that still need an answer, in the order the form draws them
+    private List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (IsFieldMissing(email, DefaultEmail, emailEdited))
+        {
+            missing.Add("email");
+        }
+        if (IsFieldMissing(_name, DefaultName, nameEdited))
+        {
+            missing.Add("name");
+        }
+        if (IsFieldMissing(password, DefaultPassword, passwordEdited))
+        {
+            missing.Add("password");
+        }
+        return missing;
+    }
+
     // Register new account with given name, email and password
     private void Signup()
     {
+        // An unfinished form stops here: neither the request nor the analytic is sent.
+        List<string> missingFields = GetMissingFields();
+        if (missingFields.Count > 0)
+        {
+            DialogManager.Instance.ShowAlert("Invalid Signup!",
+                "Please fill in: " + string.Join(", ", missingFields.ToArray()) + ".");
+            return;
+        }
+
         LocationInfo loc;
         // The coordinates come from a freshly constructed LocationInfo, unlike performLogIn, which
         // reads LocationContainer.
